The quote list can't show cancellation in a readable way. This view carries the raw cancelled flag, the cancelling employee's id and the cancelling employee's name, but exposes no text a grid can show. Every screen would have to interpret the numeric flag itself, and cope with a missing name. We want ready-made display values: a status label ("ativo" or "cancelado"), the cancelling employee's name in title case, and a one-line cancellation summary. These should stay empty for active quotes and still say something useful when the employee's name is missing.

Today the view maps `Cancelado` as a plain int from the "cancelado" column. Alongside it sit `FuncionarioCancelamentoId` and `NomeFuncionarioCancelamento`. None of them has a display counterpart. For sale type the class already has one: `TipoVendaGrid` turns the numeric `TipoVenda` into "à vista", "convênio" or "a prazo". For the customer name, `NomeClienteGrid` returns `NomeCliente.ToTitleCase()`. Cancellation gets no such treatment. A grid bound to this view would show a bare 0 or 1 and an upper- or mixed-case employee name that is probably null for active quotes.

The gap is clearly a missing sibling of the existing grid properties, not a change to the data layer. The fields the view is filled from are marked with `[DisplayName(...)]`. The computed members `TipoVendaGrid` and `NomeClienteGrid` carry no attribute. The mapping probably uses those attributes, so new computed properties without them should leave loading untouched.

The first piece is a single boolean interpretation of the flag, `EstaCancelado`, computed as `Cancelado != 0`. The column is an int rather than a bool, and I don't want each new property to repeat that comparison. I treat zero as active and any other value as cancelled. That is the safest reading of an int used as a flag. If some row ever holds 2 or -1, it is still clearly not "not cancelled".

I also considered comparing against exactly 1. That would silently show an odd value as active. Hiding a cancellation is worse than over-reporting one, so I take the non-zero rule and say so in the doc comment.

The status label comes from two private constants, "ativo" and "cancelado". They are lowercase like the sale-type labels, and the class never capitalises its fixed grid labels. `SituacaoGrid` picks between them with `EstaCancelado`. The constants are private so they add nothing to the public surface. The summary property reuses the word "cancelado", which keeps the label and the summary from drifting apart.

`SituacaoGrid` sits right after `TipoVendaGrid`, before `Imprimir`, so the derived labels stay together. The cancellation name and summary go after `NomeClienteGrid`, since they follow the same title-casing pattern.

`CanceladoPorGrid` returns the title-cased `NomeFuncionarioCancelamento`, but only when the quote is cancelled and the name is not null or whitespace. Otherwise it returns an empty string. The guard is part of the feature, not a generic safety net. For active quotes the name is most likely null, because the view probably comes from an outer join. `ToTitleCase` is used today on `NomeCliente` without any check, and I don't know how it treats null, so I don't call it unless I have text.

Checking `EstaCancelado` first also covers a stale name on a row whose flag was later cleared. In that case the grid should not claim someone cancelled an active quote.

`DescricaoCancelamentoGrid` is the one-line summary, meant for a tooltip or detail line. For an active quote it is empty. For a cancelled quote with a name it is "cancelado por " followed by the title-cased name. If the name is missing but `FuncionarioCancelamentoId` is positive, it becomes "cancelado pelo funcionário " plus the id. That covers a deleted employee or a join that found nothing, and still gives support staff something to look up. With neither name nor id it is just "cancelado".

I test the id with `> 0` rather than `!= 0`. An unset foreign key is probably 0, and a negative id is not something worth printing. I check the result of `CanceladoPorGrid` with `string.IsNullOrEmpty` rather than reading `Length`. That way I make no assumption that `ToTitleCase` never returns null.

Two examples show the difference. A row with Cancelado = 0, a null name and id 0 currently gives the grid only the raw 0. After the change, `EstaCancelado` is false and `SituacaoGrid` is "ativo"; both `CanceladoPorGrid` and `DescricaoCancelamentoGrid` are empty. A row with Cancelado = 1, a null name and id 12 currently shows a raw 1 and an empty name cell. After the change, `SituacaoGrid` is "cancelado", `CanceladoPorGrid` is empty and `DescricaoCancelamentoGrid` is "cancelado pelo funcionário 12". With a name of "FUNCIONARIO TESTE" instead, the summary probably reads "cancelado por Funcionario Teste", depending on how `ToTitleCase` handles accents and case.

I considered other routes the code suggests. One is to make `Imprimir` or `Excluir` refuse cancelled quotes. Another is to tie `ButtonVisibility` to the flag. Both would change what the delegate fields do today, and `ButtonVisibility` is set from outside with string values whose meaning I would only be guessing. The task is about showing cancellation, not about enforcing it, so both methods and the visibility string stay as they are. I also leave `TipoVendaGrid`'s switch alone: its outputs must stay the same.

Nothing existing changes behaviour. The mapped properties keep their names and attributes, and `NomeClienteGrid` keeps its odd setter. The two delegate fields still fire exactly as before. Besides the new properties, I add doc comments on `FuncionarioCancelamentoId` and `NomeFuncionarioCancelamento`. They say both fields only matter when the quote is cancelled, which the new properties rely on.

A test should pin down several cases. `SituacaoGrid` should be "ativo" for Cancelado = 0, and "cancelado" for 1 and for another non-zero value such as 2. `CanceladoPorGrid` and `DescricaoCancelamentoGrid` should be empty for an active quote even when a name is present. For a cancelled quote, the summary should fall through in order: name, then positive id, then the bare "cancelado". That means covering a whitespace-only name, and a zero or negative id that must not be printed.

@@ -15,6 +15,9 @@
         public EventHandler HandlerImprimir;
         public EventHandler ItemExcluido;
 
+        private const string SituacaoAtivo = "ativo";
+        private const string SituacaoCancelado = "cancelado";
+
         [DisplayName("id_orcamento")]
         public int IdOrcamento { get; set; }
 
@@ -63,12 +66,28 @@
         [DisplayName("cancelado")]
         public int Cancelado { get; set; }
 
+        /// <summary>
+        /// True when the quote has been cancelled. Cancelado is treated as a flag: zero means active,
+        /// any other value means cancelled.
+        /// </summary>
+        public bool EstaCancelado
+        {
+            get { return Cancelado != 0; }
+        }
+
         [DisplayName("historico")]
         public string Historico { get; set; }
 
+        /// <summary>
+        /// Employee who cancelled the quote. Only meaningful when EstaCancelado is true.
+        /// </summary>
         [DisplayName("funcionarioCancelamento_id_fk")]
         public int FuncionarioCancelamentoId { get; set; }
 
+        /// <summary>
+        /// Name of the employee who cancelled the quote; may be empty even for cancelled quotes.
+        /// Only meaningful when EstaCancelado is true.
+        /// </summary>
         [DisplayName("nome_funcionario_cancelamento")]
         public string NomeFuncionarioCancelamento { get; set; }
 
@@ -107,6 +126,14 @@
           }
         }
 
+        /// <summary>
+        /// Label for the status column: "cancelado" when EstaCancelado, otherwise "ativo".
+        /// </summary>
+        public string SituacaoGrid
+        {
+            get { return EstaCancelado ? SituacaoCancelado : SituacaoAtivo; }
+        }
+
         public void Imprimir()
         {
             if (HandlerImprimir != null)
@@ -132,5 +159,42 @@
             }
             set { _nomeClienteGrid = value; }
         }
+
+        /// <summary>
+        /// Title-cased name of the employee who cancelled the quote, or an empty string when the
+        /// quote is active or the name is missing.
+        /// </summary>
+        public string CanceladoPorGrid
+        {
+            get
+            {
+                if (!EstaCancelado || string.IsNullOrWhiteSpace(NomeFuncionarioCancelamento))
+                    return string.Empty;
+
+                return NomeFuncionarioCancelamento.ToTitleCase();
+            }
+        }
+
+        /// <summary>
+        /// One-line summary of the cancellation for a tooltip or detail line. Empty for active
+        /// quotes; falls back to the employee id, and then to the bare status, when the name is missing.
+        /// </summary>
+        public string DescricaoCancelamentoGrid
+        {
+            get
+            {
+                if (!EstaCancelado)
+                    return string.Empty;
+
+                var canceladoPor = CanceladoPorGrid;
+                if (!string.IsNullOrEmpty(canceladoPor))
+                    return SituacaoCancelado + " por " + canceladoPor;
+
+                if (FuncionarioCancelamentoId > 0)
+                    return SituacaoCancelado + " pelo funcionário " + FuncionarioCancelamentoId;
+
+                return SituacaoCancelado;
+            }
+        }
     }
 }
